Contours and the grid definition are remembered once for Results and once for all other views together. Turning contours on in one ordinary view therefore turns them on in every other ordinary view too. Each view should get back what it last showed when the user returns to it. A non-Results view opened for the first time should still take over what the last non-Results view showed, and Results should keep its own settings. A change from Results to Results should leave everything alone; today it overwrites the non-Results settings. Code that assigns the public non-Results values should still affect every non-Results view.

The tab handling keeps exactly two memories of the pair made of ShowFieldPointContours and ShowStressGridDefinition. One is the Results pair, the other the NonResults pair, and all four values are plain nullable properties. SetupViewOptionsForTabChange picks between them by comparing the view name with "Results", so every other name ends up in the same bucket.

The third case, going from one non-Results view to another, has no branch at all. The comment there says so: moving between two such tabs changes nothing, and they all share one pair. Whatever is toggled in one of them simply stays in force in the next, because nothing is saved for the one being left and nothing is fetched for the one being entered.

An example shows the effect. Say view A has contours hidden and the definition shown, and the user moves to view B and turns contours on. Under the present lines, going back to A matches neither branch, so A now shows contours. Going from B through Results to A ends the same way: entering Results stores true and true as the NonResults pair, and leaving it hands that pair to A. With a pair per view, both routes give A false for contours and true for the definition, and B gets true and true when it is entered again.

There is a second flaw in the same method. The test for entering Results looks only at the new view, never at the old one. If both are Results, backupNonResultsViewOptions runs while the Results pair is on screen. Suppose A left false and true behind, and Results shows contours without the definition. A repeated change to Results then stores true and false as the NonResults pair, and A gets that on the next visit. The new code returns before touching anything when the old name is also Results, so A gets its false and true.

For the memory itself I use a dictionary from view name to a small immutable pair. The name is already the only thing this method uses to tell views apart, so it is the natural key; keying by the ViewModeModel object would depend on those objects being reused, which I would have to check. The comparison with "Results" moves into a constant because the method now needs it three times. Results itself stays out of the dictionary: it has its own two properties, its own defaults and a virtual restore method that a subclass can override, and none of that needs to change.

The next question is what a view gets when it has no saved pair. Falling back to fixed defaults would be easy, but it would make the first switch from A to B reset what the user just chose, and today that choice carries over. So I keep the NonResults pair and give it a narrower meaning: it holds the pair of the non-Results view left last. On a first move from A to B, the backup writes A's values there and the restore reads the same values back, so nothing visible changes. From A through Results to a new B, B also takes over A's pair, as it does now.

The two public NonResults properties need care, since they have public setters and other code may assign them, for instance to carry settings into a fresh object. Today such an assignment, made while Results is shown, decides what the next visit to any non-Results view shows. If the dictionary simply took precedence, the assignment would be silently ignored for every view already visited. I therefore make each setter drop the saved pairs. Every non-Results view then falls back to the shared pair, which contains the assigned value. That sacrifices the per-view memory at that moment, but it keeps the meaning the assignment has always had.

This has a consequence inside the class: the backup method must not go through those setters, or each tab change would wipe the dictionary it is about to fill. It writes the backing fields directly instead, and a comment there says why, because the next person would otherwise be tempted to tidy it back to the properties.

The constructor also calls the backup when it is created for the Results view. It has no view name at that point, so the existing method without a parameter stays as it is for this caller and fills only the shared pair. The name-taking variants are overloads that build on the old ones. The dictionary is assigned by a field initializer, so it exists before the constructor body runs, even when a subclass is being built.

Null handling deserves a look because one tolerance is hidden in the present code. When the new view is Results, oldViewModel is never read, so a caller can pass null for it, perhaps at the first display. I keep that path working: a missing old view yields a null name, and a null name updates only the shared pair. When the new view is not Results, oldViewModel is read today and is still read, so a null there fails as before. A view whose Name is null cannot be a dictionary key, so it neither saves nor looks up a pair of its own and uses the shared one.

I considered remembering more per view, such as the colour or the visualization setting. The class treats only this pair as dependent on the tab, and nothing here suggests the others should vary with it, so I leave them common to all views. I also leave the restore going through the two public properties in the same order, contours first, so a notification is still raised only when a value actually changes.

One limit remains. StressGridBoxNodeVisualizer builds new StressGridBoxViewOptions objects from an existing one's colour, mesh flag and visualization setting. A fresh object starts with an empty dictionary, so pairs saved per view do not follow into it. The same is probably true of the four nullable values unless that code copies them as well, which still has to be checked. If it does copy them, the shared pair arrives and works as the starting point for every view.

Tests should pin down the route A, B with contours turned on, A, both directly and by way of Results, and expect A to come back unchanged and B to keep its contours. Others should check that a first visit to B takes over A's pair, that Results to Results leaves A's pair intact, and that null is accepted as the old view when entering Results.

One more test should visit A and B with different pairs, go to Results, assign NonResultsShowFieldPointContours, and then enter both views in turn to see that the assigned value applies to each. The box subclass should go through the same sequence once, since it shares the tab handling and differs here only in the Results defaults that the header describes.

@@ -1,10 +1,11 @@
 /*
  * Holds the display settings of a stress grid, and each setter raises a change notification only
  * when the value actually changes. Two of the settings, showing contours and showing the grid
- * definition, are kept as separate pairs for the Results view and for all other views. On a tab
- * change, the current pair is saved into the nullable backup of the view being left and restored
- * from the backup of the view being entered, with defaults when nothing was saved yet. The box
- * subclass adds a point size and reverses the Results-view defaults.
+ * definition, are kept as a separate pair for each view, told apart by name. On a tab change, the
+ * current pair is saved for the view being left and the pair of the view being entered is restored.
+ * A non-Results view entered for the first time takes over the pair of the non-Results view left
+ * last; the Results view starts from its own defaults. The box subclass adds a point size and
+ * reverses the Results-view defaults.
  */
 using devDept.Geometry;
 using System;
@@ -14,6 +15,11 @@
 {
     public class StressGridViewOptions : ViewOptionsBase
     {
+        /// <summary>
+        /// Name of the one view that has its own backup properties and its own defaults.
+        /// </summary>
+        private const String ResultsViewName = "Results";
+
         public bool AnyResultsToShow { get; set; }
         /// <summary>
         /// When there are no results, the visualization options are always offered. With results,
@@ -65,12 +71,35 @@
                 }
             }
         }
+
+        private bool? _nonResultsShowFieldPointContours;
+        private bool? _nonResultsShowStressGridDefinition;
+
         /// <summary>
         /// These four stay null until their view's pair is first backed up; a null value makes the
-        /// matching restore fall back to its default.
-        /// </summary>
-        public bool? NonResultsShowFieldPointContours { get; set; }
-        public bool? NonResultsShowStressGridDefinition { get; set; }
+        /// matching restore fall back to its default. The two NonResults values hold the pair of
+        /// the non-Results view left last, from which a view without a saved pair starts.
+        /// Assigning either of them drops the pairs saved per view, so that the assigned value
+        /// reaches every non-Results view.
+        /// </summary>
+        public bool? NonResultsShowFieldPointContours
+        {
+            get { return _nonResultsShowFieldPointContours; }
+            set
+            {
+                _nonResultsShowFieldPointContours = value;
+                _nonResultsPairs.Clear();
+            }
+        }
+        public bool? NonResultsShowStressGridDefinition
+        {
+            get { return _nonResultsShowStressGridDefinition; }
+            set
+            {
+                _nonResultsShowStressGridDefinition = value;
+                _nonResultsPairs.Clear();
+            }
+        }
         public bool? ResultsShowFieldPointContours { get; set; }
         public bool? ResultsShowStressGridDefinition { get; set; }
 
@@ -128,6 +157,8 @@
             {
                 // setResultsViewOptions is virtual, so a subclass override runs here before the
                 // subclass constructor body has run.
+                // The view being left has no name here, so the starting pair is saved only as the
+                // one that non-Results views without a saved pair start from.
                 backupNonResultsViewOptions();
                 setResultsViewOptions();
             }
@@ -137,30 +168,75 @@
 
         public String MeshEnableLabel { get; private set; }
 
-
-
+        /// <summary>
+        /// What one non-Results view showed when it was left.
+        /// </summary>
+        private class SavedPair
+        {
+            public SavedPair(bool showFieldPointContours, bool showStressGridDefinition)
+            {
+                ShowFieldPointContours = showFieldPointContours;
+                ShowStressGridDefinition = showStressGridDefinition;
+            }
+
+            public bool ShowFieldPointContours { get; private set; }
+            public bool ShowStressGridDefinition { get; private set; }
+        }
+
+        // Keyed by view name. The Results view never gets an entry.
+        private readonly Dictionary<String, SavedPair> _nonResultsPairs = new Dictionary<String, SavedPair>();
+
+
+
+        /// <summary>
+        /// Saves the current pair for the view being left and restores the pair of the view being
+        /// entered. Views are told apart only by name, so a change between two views of the same
+        /// name leaves everything as it is.
+        /// </summary>
         public void SetupViewOptionsForTabChange(ViewModeModel oldViewModel, ViewModeModel newViewModel)
         {
-            // Tabs are told apart only by the name "Results".
-            bool beginningResultsView = newViewModel.Name == "Results";
-            if (beginningResultsView)
-            {
-                backupNonResultsViewOptions();
+            String newViewName = newViewModel.Name;
+            if (newViewName == ResultsViewName)
+            {
+                // The Results view may be entered without any view being left.
+                String oldViewName = oldViewModel != null ? oldViewModel.Name : null;
+                if (oldViewName == ResultsViewName)
+                {
+                    // The current pair belongs to Results and must not be saved for another view.
+                    return;
+                }
+
+                backupNonResultsViewOptions(oldViewName);
                 setResultsViewOptions();
             }
-            else if (oldViewModel.Name == "Results")
+            else if (oldViewModel.Name == ResultsViewName)
             { // and newView is not resultsView
-                // Moving between two non-Results tabs changes nothing, so all of those tabs share
-                // one pair of settings.
                 backupResultsViewOptions();
-                setNonResultsViewOptions();
+                setNonResultsViewOptions(newViewName);
+            }
+            else if (oldViewModel.Name != newViewName)
+            { // two different views, neither of them resultsView
+                backupNonResultsViewOptions(oldViewModel.Name);
+                setNonResultsViewOptions(newViewName);
             }
         }
 
         protected void backupNonResultsViewOptions()
         {
-            NonResultsShowFieldPointContours = ShowFieldPointContours;
-            NonResultsShowStressGridDefinition = ShowStressGridDefinition;
+            // The fields are written directly, because the property setters drop the pairs saved
+            // per view.
+            _nonResultsShowFieldPointContours = ShowFieldPointContours;
+            _nonResultsShowStressGridDefinition = ShowStressGridDefinition;
+        }
+
+        private void backupNonResultsViewOptions(String viewName)
+        {
+            backupNonResultsViewOptions();
+            // A view without a name cannot be found again, so it only updates the shared pair.
+            if (viewName != null)
+            {
+                _nonResultsPairs[viewName] = new SavedPair(ShowFieldPointContours, ShowStressGridDefinition);
+            }
         }
 
         protected virtual void setResultsViewOptions()
@@ -177,10 +253,24 @@
             ResultsShowStressGridDefinition = ShowStressGridDefinition;
         }
 
+        private void setNonResultsViewOptions(String viewName)
+        {
+            SavedPair saved;
+            if (viewName != null && _nonResultsPairs.TryGetValue(viewName, out saved))
+            {
+                ShowFieldPointContours = saved.ShowFieldPointContours;
+                ShowStressGridDefinition = saved.ShowStressGridDefinition;
+            }
+            else
+            {
+                setNonResultsViewOptions();
+            }
+        }
+
         protected void setNonResultsViewOptions()
         {
-            // Leaving Results for the first time, with nothing saved, restores the definition as
-            // shown and the contours as hidden.
+            // Restores the pair of the non-Results view left last. With nothing saved at all, the
+            // definition is shown and the contours are hidden.
             ShowFieldPointContours = NonResultsShowFieldPointContours.GetValueOrDefault(false);
             ShowStressGridDefinition = NonResultsShowStressGridDefinition.GetValueOrDefault(true);
         }
